The pieces of a SchedulerTime only agree when they are set in one particular order. Assigning TimePeriod a Once on an existing value leaves the advanced start and end dates on the old day. Moving StartTime on a schedule without an end date leaves EndDate at the old hour. A three-argument construction with a Once can report a StartTime on a different day from Advanced.StartDate. Once the period stops being a Once, the date range the caller supplied is gone.

Whichever part is set last, the start time and both dates should agree, and leaving a Once should bring the supplied range back. Existing callers must keep compiling.

SchedulerTime holds three things that depend on each other: the period, the start time and the advanced settings with their StartDate and EndDate. The rules tying them together are spread over two setters and CheckDates, and each setter applies only some of them. Whether a value is consistent therefore depends on which member was touched last.

The plainest hole is TimePeriod. It is a public field, so assigning it runs no code at all. CheckDates is the only place that moves the dates to the day of a Once, and only the StartTime and Advanced setters call it. A caller who assigns a Once last gets a period that says one day and settings that say another. The converter in this program does set StartTime first and TimePeriod afterwards for its idle schedules, so that order is natural to write.

The second hole is in the StartTime setter. The Advanced setter has the rule that EndDate follows StartDate to the minute when there is no end date, but the StartTime setter writes only StartDate. Take a Daily schedule starting on 1 March 2024 with no end date and a start time of 14:37. Assigning 09:15 to StartTime today gives a StartDate of 1 March 09:15 and leaves EndDate at 1 March 14:37. With the rule applied in both cases, both dates read 1 March 09:15.

The third is subtler. Both setters store m_StartTime before CheckDates runs, and CheckDates changes only the two dates in m_Advanced. Suppose the three-argument constructor receives a start of 14:37:52, a Once for 20 March 2024 and settings whose StartDate is 1 March. StartTime comes back as 1 March 14:37:00 while Advanced.StartDate is 20 March 14:37:00. The two-argument constructor hides this, because it assigns StartTime a second time after the dates have already moved. The two constructors should not differ on that point, and I want StartTime to report 20 March in both.

The cause is the same each time, so I prefer one routine that works out all the derived values and is called from every setter. Patching the setters separately would close today's holes but keep three partial copies of the rules. UpdateDates takes over from CheckDates: it chooses the day, puts the hour and minute of the start time on it, stores the result as both m_StartTime and StartDate, and then settles EndDate.

For TimePeriod to take part it has to become a property with a setter. The name and type stay as they are, so reading it, casting it as the scheduler control does with Weekly, and assigning it on a local as the converter does all still compile. The one thing a property cannot do that a field can is be passed by ref or out, and probably nobody does that here. Assemblies built against the field need rebuilding, which also has to be kept in mind if any of them ship separately.

Once TimePeriod recalculates, leaving a Once becomes a real question. The present code overwrites both dates in m_Advanced with the day of the Once, so the caller's range no longer exists anywhere. Take settings from 1 March to 31 December with IsEndDate set, a Once on 20 March and a start of 14:37. Replacing the period with Daily(1) today leaves both dates at 20 March 14:37, a daily task with a one-day range. I keep the supplied dates in m_RangeStart and m_RangeEnd and derive the published ones from them, so the same assignment gives a start of 1 March 14:37 and the 31 December end exactly as it was passed.

An alternative is to store only the raw inputs and compute Advanced in its getter. It is tidy, but the non-repeating defaults for RepeatTime and Duration are applied when Advanced is set, and a value created with the default constructor would suddenly show them before anyone assigns settings. Recalculating in the setters leaves that rule where it is, triggered by the same assignment as now.

There is a limit worth stating. Reading Advanced from a schedule with a Once returns the day of the Once, and writing that copy back makes this day the new range. I considered recognising unchanged dates and keeping the older range, but then a caller who really wants that day as the range could not ask for it. What is handed to Advanced counts as the range, and the comment on the property says so.

The constructors need care because this is a struct. A setter cannot run until every field is assigned, which is why the three-argument constructor fills m_Advanced and then assigns Advanced as well. With two more fields that trick gets longer, so I chain both constructors to the parameterless one, which zeroes everything first. The second StartTime assignment in the two-argument constructor then has nothing left to do, since the Advanced setter already stores the trimmed time on the right day.

A value made with new SchedulerTime() has zeroed range fields, matching the zeroed dates in its settings. Assigning StartTime to it still gives a StartDate on the first day of year one at the chosen hour and minute. The visible difference is that EndDate now takes the same hour and minute, where it used to stay at midnight. The converter starts this way and probably assigns proper settings later, which replaces both dates anyway.

The test for a Once can be simpler. The period is a boxed value, and an is check is false for null and true only for exactly that struct, so it accepts the same values as the null check combined with the type comparison. IsEndDate itself stays as the caller passed it, even under a Once, where EndDate still lands on the day of the run.

Tests should pin the result for each order of assignment. A Once assigned last moves StartTime, StartDate and EndDate to its day; a second Once on 25 March moves them again. StartTime assigned last carries EndDate along when IsEndDate is false and leaves the supplied end alone when it is true. Going from a Once to Daily restores the range, and a null period behaves like any period other than Once.

I also want checks that hold the current results still. A three-argument construction with Daily must give the same dates as before, seconds must still be dropped from the start time, and a non-repeating task must still end up with RepeatTime 30 and Duration 40. The comment on Once.Date deserves a line too, because it promises a date and time while SchedulerTime has only ever taken the day from it.

@@ -6,16 +6,19 @@
 {
 	/// <summary>
 	/// Takes defenition of a time period that should be set, and the start that time that task should start it's executing.
+	/// The parts may be set in any order: the start time and the dates of the advanced settings are worked out again
+	/// each time one of them changes.
 	/// </summary>
 	[ComVisible(false)]
 	public struct SchedulerTime
 	{
-		/// <summary>
-		/// Definess a period to perform
-		/// </summary>
-		public ValueType TimePeriod;
+		private ValueType m_TimePeriod;
 		private DateTime m_StartTime;
 		private AdvancedSettings m_Advanced;
+		// The dates as they were last given through Advanced. m_Advanced holds the dates in force,
+		// which a Once moves to its own day.
+		private DateTime m_RangeStart;
+		private DateTime m_RangeEnd;
 		
 		/// <summary>
 		/// Creates an instance of the struct
@@ -23,14 +26,12 @@
 		/// <param name="startT">Start time object</param>
 		/// <param name="timePeriod">A period to perform</param>
 		/// <param name="s">Advanced settings</param>
-		public SchedulerTime(DateTime startT, ValueType timePeriod, AdvancedSettings s)
+		public SchedulerTime(DateTime startT, ValueType timePeriod, AdvancedSettings s) : this()
 		{
 			m_StartTime = startT;
-			TimePeriod = timePeriod;
+			m_TimePeriod = timePeriod;
 			// A struct constructor cannot call the Advanced setter until every field is assigned,
-			// so m_Advanced is set first. The setter then gives StartDate the hour and minute of
-			// startT.
-			m_Advanced = s;
+			// which this() takes care of. The setter then works out all dates.
 			Advanced = s;
 		}
 		
@@ -39,12 +40,12 @@
 		/// </summary>
 		/// <param name="startT">Start time object</param>
 		/// <param name="timePeriod">A period to perform</param>
-		public SchedulerTime(DateTime startT, ValueType timePeriod)
+		public SchedulerTime(DateTime startT, ValueType timePeriod) : this()
 		{
 			m_StartTime = startT;
-			TimePeriod = timePeriod;
+			m_TimePeriod = timePeriod;
 			// StartDate copies this value, so both dates begin as the current moment until the
-			// setters below trim them to whole minutes.
+			// Advanced setter below replaces them with the start time on the right day.
 			m_Advanced.EndDate = DateTime.Now;
 			m_Advanced.Duration = 10;
 			m_Advanced.IsEndDate = false;
@@ -53,12 +54,12 @@
 			m_Advanced.RepeatTimeIsMinutes = true;
 			m_Advanced.StartDate = m_Advanced.EndDate;
 			m_Advanced.StopIfStillRunning = false;
+			// Also gives m_StartTime the date of Advanced.StartDate and drops the seconds.
 			Advanced = m_Advanced;
-			// Gives m_StartTime the date of Advanced.StartDate and drops the seconds.
-			StartTime = m_StartTime;
 		}
 		/// <summary>
 		/// Gets and sets an value of the start time. Only time part is used, so DateTime.Date property is ignored.
+		/// The value returned always equals Advanced.StartDate.
 		/// </summary>
 		public DateTime StartTime
 		{
@@ -68,17 +69,33 @@
 			}
 			set
 			{
-				// Keeps the date of Advanced.StartDate and takes only the hour and minute from
-				// value, so 14:37:52 becomes 14:37:00 on that date.
-				DateTime dt = new DateTime(m_Advanced.StartDate.Year, m_Advanced.StartDate.Month, m_Advanced.StartDate.Day, value.Hour, value.Minute, 0);
-				m_StartTime = dt;
-				m_Advanced.StartDate = dt;
-				CheckDates();
+				// UpdateDates takes only the hour and minute from value, so 14:37:52 becomes
+				// 14:37:00 on the day the schedule starts.
+				m_StartTime = value;
+				UpdateDates();
 			}
 		}
 
 		/// <summary>
-		/// Gets and sets an value of the advanced settings for the schedule
+		/// Gets and sets a period to perform. A Once moves the start time and both dates of the advanced settings
+		/// to its day. Any other period uses the dates that were last given through Advanced.
+		/// </summary>
+		public ValueType TimePeriod
+		{
+			get
+			{
+				return m_TimePeriod;
+			}
+			set
+			{
+				m_TimePeriod = value;
+				UpdateDates();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets an value of the advanced settings for the schedule. The dates returned are those in force,
+		/// the dates given become the range for every period except Once.
 		/// </summary>
 		public AdvancedSettings Advanced
 		{
@@ -88,12 +105,11 @@
 			}
 			set
 			{
-				DateTime dt = new DateTime(value.StartDate.Year, value.StartDate.Month, value.StartDate.Day, StartTime.Hour, StartTime.Minute, 0);
-				value.StartDate = dt;
+				// UpdateDates overwrites the dates in m_Advanced, so the given ones are kept
+				// aside for a later change of TimePeriod or StartTime.
+				m_RangeStart = value.StartDate;
+				m_RangeEnd = value.EndDate;
 				m_Advanced = value;
-				// Without an end date, EndDate follows StartDate to the minute.
-				if(!m_Advanced.IsEndDate)
-					m_Advanced.EndDate = new DateTime(m_Advanced.StartDate.Year, m_Advanced.StartDate.Month, m_Advanced.StartDate.Day, m_Advanced.StartDate.Hour, m_Advanced.StartDate.Minute, 0);
 
 				// A task that does not repeat always gets RepeatTime 30 in minutes and Duration
 				// 40, whatever the caller passed.
@@ -104,20 +120,36 @@
 					m_Advanced.RepeatTimeIsMinutes = true;
 				}
 
-				m_StartTime = dt;
-				CheckDates();
+				UpdateDates();
 			}
 		}
 
-		void CheckDates()
+		/// <summary>
+		/// Puts the hour and minute of one value on the day of another. Seconds are dropped.
+		/// </summary>
+		static DateTime CombineDayAndTime(DateTime day, DateTime time)
 		{
-			// TimePeriod is boxed, hence the null check. Only an exact Once sets both dates to its
-			// day at the start hour and minute.
-			if(TimePeriod != null && TimePeriod.GetType() == typeof(Once))
-			{
-				DateTime dt = ((Once)TimePeriod).Date;
-				m_Advanced.EndDate = m_Advanced.StartDate = new DateTime(dt.Year, dt.Month, dt.Day, StartTime.Hour, StartTime.Minute, 0);
-			}
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
+		/// Works out the start time and both dates in force. Every setter ends with this call.
+		/// </summary>
+		void UpdateDates()
+		{
+			// The period is boxed and may be null, for which "is" gives false. A Once runs on its
+			// own day, any other period starts on the first day of the given range.
+			bool isOnce = m_TimePeriod is Once;
+			DateTime day = isOnce ? ((Once)m_TimePeriod).Date : m_RangeStart;
+
+			m_StartTime = CombineDayAndTime(day, m_StartTime);
+			m_Advanced.StartDate = m_StartTime;
+
+			// For a Once, or without an end date, EndDate follows StartDate to the minute.
+			if(isOnce || !m_Advanced.IsEndDate)
+				m_Advanced.EndDate = m_StartTime;
+			else
+				m_Advanced.EndDate = m_RangeEnd;
 		}
 	}
 
@@ -148,6 +180,7 @@
 	{
 		/// <summary>
 		/// The date and time at which the task is going to be executed.
+		/// SchedulerTime takes only the day from it, the time of day comes from SchedulerTime.StartTime.
 		/// </summary>
 		public DateTime Date;
 		/// <summary>
